The city tutorial advances on any checkpoint trigger it hears, whatever step it is on. Entering a checkpoint it is not currently pointing the player to jumps the script ahead. Only the first checkpoint is hidden at start, so the other two may be reachable early. A second trigger event for the same checkpoint starts that step's coroutine chain again, and two chains then run side by side. Each checkpoint should count only while its driving step is waiting for it, and only once. Once it is reached, the flag marker should stop being tracked.

Three steps of the tutorial hand control back to the player for a checkpoint drive and then stop. Step4 does this for the first checkpoint, Step7 for the second and Step11 for the third. Each one activates a checkpoint and its flag, points posTarget and statusIcon at them, and releases the car. The coroutine then ends. The step that follows only starts when the static CheckPointTrigger.PlayerEnteredTrigger event reaches PlayerEnterCheckPoint. That handler compares the trigger name with "CheckPoint1", "CheckPoint2" and "CheckPoint3" and starts Step5, Step8 or Step12 to match. Nothing else is checked. It does not look at which step the tutorial is in, and it does not notice that it has already handled that checkpoint.

The first gap is ordering. Start deactivates CheckPoint1 and Flag1, but it leaves CheckPoint2, CheckPoint3 and their flags in whatever state the scene has. If the second checkpoint is active in the scene, which is probably the case since nothing here turns it on before Step7, the player can drive into it during Step4. The tutorial then jumps to Step8 and runs through Step9 and Step10 while CheckPoint1 is still active and Flag1 is still tracked, then into Step11. Reaching CheckPoint1 later starts Step5, Step6 and Step7 as a second chain alongside the first. Both chains write to the same text, selector and RCCCarControllerV2.isStop.

The second gap is repetition. PlayerEnteredTrigger is a static event and the handler has no memory. If the trigger fires twice for one checkpoint, Step5 starts twice. That can probably happen when a car with several colliders (body and wheels) crosses a trigger in one physics step. Step5 deactivates CheckPoint1, but that comes too late for an event already queued in the same step. Each copy of Step5 starts its own Step6, and the duplication carries on until the next event-driven step. There, the second chain re-activates a checkpoint the player may already have passed.

Step5, Step8 and Step12 already hide the reached checkpoint and its flag, but they never clear statusIcon or posTarget. Update keeps projecting the hidden flag toward a checkpoint that no longer matters, until the next driving step repoints it. After CheckPoint3 nothing repoints it, so this goes on for the rest of the tutorial. It is harmless but wasteful. It also belongs with the same bookkeeping, because the moment a checkpoint counts is exactly the moment its marker should stop being tracked.

I want one piece of state that says which checkpoint the flow is waiting for right now. A string field, activeCheckPoint, holds the trigger name that may advance the tutorial. It is null whenever no driving step is waiting. Step4, Step7 and Step11 set it next to the lines where they already set posTarget and statusIcon, to "CheckPoint1", "CheckPoint2" and "CheckPoint3". PlayerEnterCheckPoint returns at once if the field is null or the incoming name differs. When the name matches, the handler clears the field and drops statusIcon and posTarget before starting the next step. The first matching event therefore consumes the wait, and any echo of it in the same frame or later is ignored.

I considered tracking a general current-step number that every step sets. That would also cover the enemy death and HP events. But those handlers already unsubscribe themselves before starting the next step, so they cannot fire twice. Setting a number in all twenty-one steps would spread one concern across the whole file for no gain. I also considered disabling the checkpoint GameObject inside the handler instead of adding state. That does not stop an event already in flight, and Step5, Step8 and Step12 already do the hiding. A name the handler compares against is the smallest thing that closes both gaps.

Hiding CheckPoint2, Flag2, CheckPoint3 and Flag3 in Start is a separate safeguard with the same goal. With the guard in place, an early entry into CheckPoint2 no longer changes the flow. Still, a visible checkpoint the player is told nothing about is confusing. Step7 and Step11 already call SetActive(true) on these objects, so turning them off at start matches what the steps expect. It mirrors what Start already does for the first checkpoint.

Take the first example, with the player entering CheckPoint2 during Step4. Today PlayerEnterCheckPoint receives "CheckPoint2", starts Step8 and freezes the car with CheckPoint1 still live. Afterwards activeCheckPoint is "CheckPoint1", the name does not match, and the handler returns. Nothing changes, and Flag1 keeps guiding the player. With CheckPoint2 hidden from Start, the trigger should not even fire.

The second example is two "CheckPoint1" events in one physics step. Today they produce two Step5 coroutines and, four seconds later with the default duration_step5, two Step6 coroutines. Afterwards the first event matches, sets activeCheckPoint to null, clears statusIcon and posTarget, and starts Step5 once. The second event finds the field null and returns.

There are edge cases to check. Clearing statusIcon and posTarget together keeps Update safe: it only reads posTarget when statusIcon is non-null, and both become null at once. The next driving step sets both again before the player can reach anything. A null triggerName can never match, because the handler returns when activeCheckPoint is null and otherwise null differs from the name it holds. Step11 teleports the player to SpawnPoint_CheckPoint2, which probably sits on or near the second checkpoint. By then Step8 has hidden that checkpoint and activeCheckPoint only accepts "CheckPoint3", so the teleport cannot re-trigger Step8 either way. The doc comment on statusIcon has to change to say that it is cleared when the checkpoint is reached. The comment on PlayerEnterCheckPoint has to say that only the awaited checkpoint counts, and only once.

Callers do not change. PlayerEnterCheckPoint keeps its public signature and still takes the trigger name. Its contract narrows only for names that today would start a step out of order or a second time.

A test should pin several things. Raising the trigger event with "CheckPoint2" or "CheckPoint3" before Step4 has run starts no step. Raising "CheckPoint1" twice after Step4 starts Step5 exactly once. After the matching event, the flag is no longer tracked. Raising "CheckPoint1" again during Step7 is ignored, while "CheckPoint2" is accepted. It should also check that CheckPoint2 and CheckPoint3 are inactive right after Start.

@@ -137,10 +137,17 @@
 	Camera camTarget;
 	/// <summary>
 	/// Stays null until Step4, so Update does nothing during the intro steps. Steps 7 and 11
-	/// repoint it, together with posTarget, to the next flag and checkpoint.
+	/// repoint it, together with posTarget, to the next flag and checkpoint, and both are cleared
+	/// again when that checkpoint is reached so Update stops tracking a hidden flag.
 	/// </summary>
 	RectTransform statusIcon;
 	Transform posTarget;
+
+	/// <summary>
+	/// Trigger name of the only checkpoint that may advance the tutorial right now. It is null
+	/// while no driving step is waiting, so stray or repeated trigger events are ignored.
+	/// </summary>
+	string activeCheckPoint;
 
 	/// <summary>
 	/// Must match an existing StepN coroutine, because OnNextText starts the step by building its
@@ -178,6 +185,11 @@
 		UITutorial.RaycastBlocker.SetActive (true);
 		UITutorial.CheckPoint1.SetActive (false);
 		UITutorial.Flag1.SetActive (false);
+		// Later checkpoints stay hidden until their own driving step, so they cannot be reached early.
+		UITutorial.CheckPoint2.SetActive (false);
+		UITutorial.Flag2.SetActive (false);
+		UITutorial.CheckPoint3.SetActive (false);
+		UITutorial.Flag3.SetActive (false);
 		UITutorial.Fader.SetActive (false);
 		UITutorial.ControllerGroup.alpha = 0;
 		SetNPCDialog ();
@@ -313,6 +325,7 @@
 		// non-null.
 		posTarget = UITutorial.CheckPoint1.transform;
 		statusIcon = UITutorial.Flag1.GetComponent<RectTransform> ();
+		activeCheckPoint = "CheckPoint1";
 		UITutorial.RaycastBlocker.SetActive (false);
 		RCCCarControllerV2.isStop = false;
 		MainUI.Instance.autoMove = false;
@@ -372,6 +385,7 @@
 		UITutorial.Flag2.SetActive (true);
 		posTarget = UITutorial.CheckPoint2.transform;
 		statusIcon = UITutorial.Flag2.GetComponent<RectTransform> ();
+		activeCheckPoint = "CheckPoint2";
 		UITutorial.RaycastBlocker.SetActive (false);
 		RCCCarControllerV2.isStop = false;
 		MainUI.Instance.autoMove = false;
@@ -446,6 +460,7 @@
 		UITutorial.Flag3.SetActive (true);
 		posTarget = UITutorial.CheckPoint3.transform;
 		statusIcon = UITutorial.Flag3.GetComponent<RectTransform> ();
+		activeCheckPoint = "CheckPoint3";
 		UITutorial.RaycastBlocker.SetActive (false);
 		MoveToPos (UITutorial.SpawnPoint_CheckPoint2);
 		RCCCarControllerV2.isStop = false;
@@ -780,16 +795,24 @@
 	}
 
 	/// <summary>
-	/// Maps checkpoint trigger names to the steps that follow them. Any other name is ignored.
+	/// Maps checkpoint trigger names to the steps that follow them. Only the checkpoint the current
+	/// driving step is waiting for counts, and only once; any other name, or a repeated event for a
+	/// checkpoint already reached, is ignored.
 	/// </summary>
 	public void PlayerEnterCheckPoint(string triggerName){
+		if (activeCheckPoint == null || triggerName != activeCheckPoint)
+			return;
+
+		// Consume the wait and stop tracking the reached checkpoint's flag.
+		activeCheckPoint = null;
+		statusIcon = null;
+		posTarget = null;
+
 		if (triggerName == "CheckPoint1") {
 			StartCoroutine (Step5 ());
-		}
-		if (triggerName == "CheckPoint2") {
+		} else if (triggerName == "CheckPoint2") {
 			StartCoroutine (Step8 ());
-		}
-		if (triggerName == "CheckPoint3") {
+		} else if (triggerName == "CheckPoint3") {
 			StartCoroutine (Step12 ());
 		}
 	}
